When a notification entry is set up with incomplete data, setup stops on an exception that says nothing about the cause. A missing wait for the notification type does this, and so does any gap in the story data between a chat and its speaker image. The entry is left half prepared. A gap in the data should cost only the part that depends on it: no timeout, or no speaker picture. The rest of the entry should still be set up, and the error log should say which chat or type is affected and what is missing.

Two parts of init depend on data that people write by hand, and neither allows for a gap. The first is the wait, read by unboxing cfg[type] straight into dismissTime. The second is the speaker image, which is reached through seven nested lookups: the chats table, the chat id, entry "1", its config name, the chatConfig table, that name in chatConfig, and its image. Hashtable returns null for an absent key, so a gap only shows one step later, as an exception that mentions neither the chat nor the key.

Where the exception lands makes it worse. configured is set to true before the wait is read, so when the read fails the entry claims to be configured while dismissTime keeps its default of zero. The file header says Update dismisses chats once their wait has passed, so such a chat probably disappears almost as soon as it shows. The sound clip is chosen after that point too, so it never gets assigned. In the image part, the count background is hidden last, so a failed lookup leaves it as it was.

Take a chat whose type has no entry under notificactionWait. Today cfg["chat"] is null, the unboxing throws, and init ends there with configured true and dismissTime at zero. With the new code configured stays false, one error names the type 'chat', and init goes on to assign chatSound and load the picture. I set configured only after the number has been read, so the flag means what it says. The entry then has no timeout, and the player settles it by hand: the notification buttons already call accept and clickDismiss.

Now take a chat with id "intro" whose entry "1" names the config "anna", where chatConfig has no "anna". Today the lookup gives null and indexing it with "image" throws a bare null reference error. With the new code the log reads: Chat notification 'intro' has no speaker image: chatConfig has no 'anna'. The sprite is left as it is and the count background is still hidden, just as for a healthy chat.

I considered wrapping the whole of init in one try/catch. It would be shorter, but it would only know that something was null, which is the very complaint, and it would hide real programming mistakes. Inventing a default wait is no better, because any number I chose would be a guess that covers up the configuration error. A small lookup that takes the table, the key and a name for the table can say exactly what is absent, and it suits every step of the chain.

The chain must report a gap once, not once per remaining step. So the lookup returns null silently when its table is already null, and logs only when the table exists and the key does not. Two cases need care around that. A null story would pass through silently, so it gets a message of its own. A null config name cannot be used as a Hashtable key, so the chatConfig table is not fetched when the name is missing. An image that is named but comes back null from main.loadImage is reported with its path.

I leave some failures as exceptions on purpose. A wait that is not a number, or a story value of the wrong type, is malformed rather than absent, and a cast error is a fair answer. The same goes for a chat handed over without its sc object, which is a mistake in the calling code. One thing to check is how main.loadImage treats a null path, because an absent image value no longer reaches it.

Tests should pin down that complete data gives the same dismissTime and sprite as before, with nothing logged. Removing one key at a time from the story should produce exactly one error, naming the chat id and that key, with the count background inactive afterwards. Removing the wait should leave configured false while the right clip is still assigned, and an email in that state should still play its sound.

@@ -4,7 +4,8 @@
  * resets the alpha values, starts a slide-in and picks the sound, and for chats it loads the
  * speaker image from the story data. Each Update rings chats, blinks emails, slides the entry in
  * and dismisses chats once their wait has passed. Accept and dismiss both free the position slot
- * in desktopNotification and destroy the entry.
+ * in desktopNotification and destroy the entry. When the wait or the speaker image is missing from
+ * the data, init logs what is absent and sets up the rest of the entry without it.
  */
 using System;
 using System.Collections;
@@ -159,9 +160,22 @@
 			startMoving=false;
 		}
 	}
+	void reportNoImage(string reason){
+		Debug.LogError("Chat notification '"+expand["id"]+"' has no speaker image: "+reason);
+	}
+	/// <summary>
+	/// Reads one step of the story data and logs a missing key. A null parent returns null without
+	/// a message, because the step that produced it has already been reported.
+	/// </summary>
+	object storyEntry(Hashtable parent,object key,string parentName){
+		if(parent==null)return null;
+		object value=parent[key];
+		if(value==null)reportNoImage(parentName+" has no '"+key+"'.");
+		return value;
+	}
 	public virtual void init(){
-		// The key is looked up exactly as spelled here; cfg must hold a numeric entry for each
-		// type used.
+		// The key is looked up exactly as spelled here; cfg should hold a numeric entry for each
+		// type used, and a type without one gets no timeout.
 		cfg=main.genericConfig["notificactionWait"] as Hashtable;
 		initTime=100;
 		Color c1=image1.color;
@@ -184,8 +198,13 @@
 		imageText.color=c6;
 		startMoving=true;
 		startMovingTime=0;
-		configured=true;
-		dismissTime=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(cfg[type]);
+		// configured is set only once the wait is known; without it Update never times out a chat.
+		configured=false;
+		if(cfg!=null && cfg[type]!=null){
+			dismissTime=Boo.Lang.Runtime.RuntimeServices.UnboxSingle(cfg[type]);
+			configured=true;
+		}
+		else Debug.LogError("notificactionWait has no entry for notification type '"+type+"', so no timeout is set.");
 		// An email plays its sound once here and returns, skipping the image setup; a chat leaves
 		// playback to ring.
 		if(type=="chat")((AudioSource)GetComponent(typeof(AudioSource))).clip=chatSound;
@@ -197,16 +216,23 @@
 		storyController sc=(storyController)expand["sc"];
 		// The speaker image comes from the config name of chat entry "1", looked up in the story's
 		// chatConfig table.
-		Hashtable current=(Hashtable)((Hashtable)sc.getStoryData()["chats"])[expand["id"]];
-		Hashtable f1=(Hashtable)current["1"];
-		string chatConfig=f1["config"] as string;
-		Hashtable go1=sc.getStoryData();
-		string imageSrcFirst=((Hashtable)((Hashtable)go1["chatConfig"])[chatConfig])["image"] as string;
-		Texture2D texCode=main.loadImage(imageSrcFirst);
-		Rect rec=new Rect(0,0,texCode.width,texCode.height);
-		// The sprite uses a centred pivot and 100 pixels per unit.
-		Sprite conversatorImage=Sprite.Create(texCode,rec,new Vector2(0.5f,0.5f),100);
-		((SpriteRenderer)transform.Find("desktopNotificationEntryImage").GetComponent(typeof(SpriteRenderer))).sprite=conversatorImage;
+		Hashtable story=sc.getStoryData();
+		if(story==null)reportNoImage("there is no story data.");
+		Hashtable chats=(Hashtable)storyEntry(story,"chats","the story");
+		Hashtable current=(Hashtable)storyEntry(chats,expand["id"],"chats");
+		Hashtable f1=(Hashtable)storyEntry(current,"1","the chat");
+		string chatConfig=(string)storyEntry(f1,"config","chat entry 1");
+		Hashtable configs=(chatConfig==null)?null:(Hashtable)storyEntry(story,"chatConfig","the story");
+		Hashtable speaker=(Hashtable)storyEntry(configs,chatConfig,"chatConfig");
+		string imageSrcFirst=(string)storyEntry(speaker,"image","chatConfig entry "+chatConfig);
+		Texture2D texCode=(imageSrcFirst==null)?null:main.loadImage(imageSrcFirst);
+		if(texCode!=null){
+			Rect rec=new Rect(0,0,texCode.width,texCode.height);
+			// The sprite uses a centred pivot and 100 pixels per unit.
+			Sprite conversatorImage=Sprite.Create(texCode,rec,new Vector2(0.5f,0.5f),100);
+			((SpriteRenderer)transform.Find("desktopNotificationEntryImage").GetComponent(typeof(SpriteRenderer))).sprite=conversatorImage;
+		}
+		else if(imageSrcFirst!=null)reportNoImage("'"+imageSrcFirst+"' could not be loaded.");
 		// Chats start with the count background hidden; updateNumber can show it later.
 		transform.Find("desktopNotificationEntryNumberBg").gameObject.SetActive(false);
 	}
